The two alarm sliders decide what a completed slide does by reading the live alarm state at the moment of release, not the state the slider is showing. The display is updated later on the main thread, so the two can differ. A user can then resolve an alarm that the slider never offered to reset, such as an assistance slide clearing a freshly raised man-down alarm. A slide labelled "place" can also end up resolving an alarm.

A completed slide should only do what the slider currently shows, and only if the live alarm still matches that offer. Otherwise it should do nothing. The two nearly identical slider pipelines should also be brought together so that the sliders cannot drift apart.

Today the constructor wires each slider twice. First, a subscription on `Events` filters for `DragTriggered` and decides what to do from the live alarm object. Second, a `CombineLatest` pipeline maps the alarm type and absence flag to a `SliderState`, drops repeats with `DistinctUntilChanged`, moves to `RxApp.MainThreadScheduler`, and sets the icon, texts and enabled flag. The two halves share nothing. The display follows one source of truth, delivered asynchronously on the main thread. The action follows a different one, read synchronously at release time.

For the assistance slider the action is "if `alarms.IsInAlarm` then `ResolveAlarm` else `TriggerAssistanceAlarm`". That resolves any alarm, not just an assistance alarm. The display pipeline disables this slider for an emergency or man-down alarm, and disabling mid-drag collapses it with `DragReleased`. But that protection only works once the main-thread update has run. Between the alarm change and that update the slider is still enabled and still shows "release to reset assistance alarm". Releasing in that window resolves the new emergency or man-down alarm.

Take a concrete case. An assistance alarm is active, not absent, so the left slider shows Reset. A man-down alarm arrives, and the user releases before the main thread repaints. The old code sees `IsInAlarm` true and calls `ResolveAlarm`, which clears the man-down alarm from a slider that only ever offered to reset assistance. The emergency slider has the mirror problem. It shows Active with "release to place emergency alarm" while no alarm exists. If an emergency alarm arrives just before release, the old check finds `AlarmType.Emergency` and resolves it, the opposite of what the user asked for.

The fix I want is that a trigger acts on the state the slider last displayed. Active places that slider's alarm. Reset resolves. Inactive ignores the trigger. The display subscription already runs on the main thread, so I keep the last applied state in a local captured next to that subscription. Slider events come from the view, so the trigger handler probably runs on the main thread too, and reads that local without extra synchronisation. That ordering still needs checking against how `AlarmSlider` raises `Events`.

The displayed state alone is not enough. In the man-down example the displayed state is still Reset at release time. Obeying it blindly would call `ResolveAlarm`, which acts on whatever alarm is current. So each slider also gets a live guard per action. For assistance, placing requires `!alarms.IsInAlarm` and resolving requires `GetCurrentAlarmType == AlarmType.Assistance`. For emergency, resolving requires Emergency or ManDown, and placing requires that neither is current. That keeps today's rule that an emergency slide over an assistance alarm raises an emergency alarm. The action runs only when the shown offer and the live state agree. If they disagree, the trigger is dropped and the pending repaint brings the slider up to date.

With the new code the two examples come out as follows. In the man-down case the shown state is Reset, `CanResolve` finds ManDown rather than Assistance, and nothing is resolved. In the emergency case the shown state is Active, `CanPlace` sees an emergency alarm, and nothing happens. Duplicate raising and wrong resolving are both avoided. In the ordinary cases the result equals the old one. No alarm, not absent: the left slider is Active and `TriggerAssistanceAlarm` runs. An assistance alarm: the right slider is Active and `TriggerEmergencyAlarm` runs, and the left slider is Reset and `ResolveAlarm` runs.

Now for how to structure this. The two display switches differ only in the slider, the place icon and four strings. The reset icon and the Inactive handling are identical. I already have to add per-slider actions and guards. So I collect everything per slider in one small private binding object: slider, place icon, the four texts, place and resolve actions, and the two guards. One private method subscribes the display and the trigger handling for it, and a static helper applies a state. This removes the duplicated switch and the duplicated trigger subscriptions in one move.

I do not merge the two state mappings. They really differ: assistance maps Assistance to Reset and emergency maps it to Active. The comment about "same inputs, different mapping" stays true. Each mapping keeps its lambda and now only produces the state stream handed to the binding method. `DistinctUntilChanged` and `ObserveOn` move inside that method, so both sliders get them identically.

An alternative would be to reject triggers by checking the slider's enabled flag. But disabling happens in the same delayed main-thread step, so it has the same gap. Another alternative would drop `ObserveOn` and apply states synchronously. That risks touching native views off the main thread, which the existing comment explicitly avoids. Rejecting on the guard alone without the shown state would be simpler. But then an Active slider could still resolve, or a Reset slider place, whenever the live state moved on. The shown state is what the user agreed to, so both must match.

The actions are wrapped in lambdas rather than method groups. I do not want to depend on the exact return types of `TriggerAssistanceAlarm`, `TriggerEmergencyAlarm` and `ResolveAlarm`. An expression-bodied lambda compiles to `Action` regardless. The Inactive branch keeps its current behaviour of swapping only the icon and disabling, leaving the previous texts. That comment moves into the shared helper unchanged in meaning.

One deliberate edge case changes. Before `CombineLatest` has emitted, which needs both `CurrentAlarmType()` and `IsAbsent` to have produced a value, the shown state starts as Inactive. A trigger in that moment is now ignored, whereas before it raised or resolved an alarm. In that period the slider has not even received its texts or icon, so acting on an unlabelled slider is the surprise, not ignoring it. The visibility links using `Skip(1)` are untouched. `Dispose` still releases everything, because the binding method adds its subscriptions to the same `disposables`. Only the wording of that doc comment needs to say where the subscriptions come from.

Callers see nothing new. The constructor signature stays `(AlarmSlider, AlarmSlider, UserAlarm, Absent)`, the class stays `IDisposable`, and the footer view keeps adding it to its own disposables. The enum doc comment gains a note that Inactive ignores triggers, and the file header is updated to describe the shown-state rule.

A test should fake `UserAlarm` state and slider events. It should pin down that a trigger while Reset is shown but the live type is ManDown does not call `ResolveAlarm`. It should check that a trigger while Active is shown but an emergency is live does not raise or resolve on the emergency slider. It should confirm that the normal place and reset paths still call the same methods as before. Finally, a trigger before the first state arrives should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Couples an assistance slider on the left and an emergency slider on the right to the user's
- * alarm state. While one slider is being dragged, the other is hidden. A triggered drag either
- * raises or resolves an alarm. Two CombineLatest pipelines turn the current alarm type and the
- * absence flag into an Active, Reset or Inactive state for each slider, then apply its icon, texts
- * and enabled flag on the main thread. All subscriptions go into one CompositeDisposable, released
- * by Dispose.
+ * alarm state. While one slider is being dragged, the other is hidden. Two CombineLatest mappings
+ * turn the current alarm type and the absence flag into an Active, Reset or Inactive state for
+ * each slider; a shared binding applies its icon, texts and enabled flag on the main thread. A
+ * triggered drag acts on the state the slider shows: Active raises its alarm, Reset resolves the
+ * current one, Inactive does nothing, and the live alarm type must still match before anything
+ * happens. All subscriptions go into one CompositeDisposable, released by Dispose.
  */
 using SmartApp.Model;
 using System;
@@ -43,35 +44,10 @@
                 .Subscribe(this.AssistanceAlarmSlider.SetVisible)
                 .DisposeWith(disposables);
 
-            // While any alarm is active this slider resolves it; otherwise it raises an assistance
-            // alarm.
-            this.AssistanceAlarmSlider.Events
-                .Where(state => state == AlarmSlider.DragState.DragTriggered)
-                .Subscribe(state => {
-                    if (alarms.IsInAlarm) {
-                        alarms.ResolveAlarm();
-                    } else {
-                        alarms.TriggerAssistanceAlarm();
-                    }
-                }).DisposeWith(disposables);
-
-            this.EmergencyAlarmSlider.Events
-                .Where(state => state == AlarmSlider.DragState.DragTriggered)
-                .Subscribe(state => {
-                    // Only an emergency or man-down alarm is resolved here; with no alarm or an
-                    // assistance alarm the drag raises an emergency alarm.
-                    if (alarms.GetCurrentAlarmType == AlarmType.Emergency || alarms.GetCurrentAlarmType == AlarmType.ManDown) {
-                        alarms.ResolveAlarm();
-                    } else {
-                        alarms.TriggerEmergencyAlarm();
-                    }
-                }).DisposeWith(disposables);
-
-
             // CombineLatest emits only after both sources have produced a value. Absence always
             // gives Inactive; otherwise no alarm gives Active, an assistance alarm gives Reset,
             // and an emergency or man-down alarm gives Inactive.
-            alarms.CurrentAlarmType().CombineLatest(absent.IsAbsent, (alarmType, isAbsent) =>
+            var assistanceStates = alarms.CurrentAlarmType().CombineLatest(absent.IsAbsent, (alarmType, isAbsent) =>
             {
                 if (isAbsent)
                 {
@@ -93,38 +69,12 @@
                     }
                 }
                 return SliderState.Inactive;
-            }).DistinctUntilChanged().ObserveOn(RxApp.MainThreadScheduler).Subscribe(state =>
-            {
-                // Repeated identical states are filtered out upstream, and updates run on the main
-                // thread because they reach the native view.
-                switch (state)
-                {
-                    case SliderState.Active:
-                        AssistanceAlarmSlider.SetIcon(AlarmSlider.SliderIcon.IconAssistance);
-                        AssistanceAlarmSlider.SetMainText(Strings.release_to_place_assistance_alarm);
-                        AssistanceAlarmSlider.SetBackgroundText(Strings.slide_to_place_assistance_alarm);
-                        AssistanceAlarmSlider.SetEnabled(true);
-                        break;
-                    case SliderState.Reset:
-                        AssistanceAlarmSlider.SetIcon(AlarmSlider.SliderIcon.IconReset);
-                        AssistanceAlarmSlider.SetMainText(Strings.release_to_reset_assistance_alarm);
-                        AssistanceAlarmSlider.SetBackgroundText(Strings.slide_to_reset_assistance_alarm);
-                        AssistanceAlarmSlider.SetEnabled(true);
-                        break;
-                    // Inactive only swaps the icon and disables the slider; the texts of the
-                    // previous state stay, and disabling mid-drag collapses the slider with
-                    // DragReleased.
-                    default:
-                        AssistanceAlarmSlider.SetIcon(AlarmSlider.SliderIcon.IconAssistance);
-                        AssistanceAlarmSlider.SetEnabled(false);
-                        break;
-                }
-            }).DisposeWith(disposables);
+            });
 
             // Same inputs as above but a different mapping: an assistance alarm leaves this slider
             // Active, and an emergency or man-down alarm gives Reset. For example, when not absent
             // with an assistance alarm, the left slider is Reset and the right one Active.
-            alarms.CurrentAlarmType().CombineLatest(absent.IsAbsent, (alarmType, isAbsent) =>
+            var emergencyStates = alarms.CurrentAlarmType().CombineLatest(absent.IsAbsent, (alarmType, isAbsent) =>
             {
                 if (isAbsent)
                 {
@@ -144,34 +94,104 @@
                         return SliderState.Inactive;
                     }
                 }
-            }).DistinctUntilChanged().ObserveOn(RxApp.MainThreadScheduler).Subscribe(state =>
-            {
-                switch (state)
-                {
-                    case SliderState.Active:
-                        EmergencyAlarmSlider.SetIcon(AlarmSlider.SliderIcon.IconAlarm);
-                        EmergencyAlarmSlider.SetMainText(Strings.release_to_place_emergency_alarm);
-                        EmergencyAlarmSlider.SetBackgroundText(Strings.slide_to_place_emergency_alarm);
-                        EmergencyAlarmSlider.SetEnabled(true);
-                        break;
-                    case SliderState.Reset:
-                        EmergencyAlarmSlider.SetIcon(AlarmSlider.SliderIcon.IconReset);
-                        EmergencyAlarmSlider.SetMainText(Strings.release_to_reset_emergency_alarm);
-                        EmergencyAlarmSlider.SetBackgroundText(Strings.slide_to_reset_emergency_alarm);
-                        EmergencyAlarmSlider.SetEnabled(true);
-                        break;
-                    // As in the assistance pipeline, only the icon and the enabled flag change
-                    // here.
-                    default:
-                        EmergencyAlarmSlider.SetIcon(AlarmSlider.SliderIcon.IconAlarm);
-                        EmergencyAlarmSlider.SetEnabled(false);
-                        break;
-                }
+            });
+
+            // The left slider raises an assistance alarm only while no alarm is active and resets
+            // only an assistance alarm; an emergency or man-down alarm is never resolved from here.
+            Bind(new SliderBinding {
+                Slider = AssistanceAlarmSlider,
+                PlaceIcon = AlarmSlider.SliderIcon.IconAssistance,
+                PlaceMainText = Strings.release_to_place_assistance_alarm,
+                PlaceBackgroundText = Strings.slide_to_place_assistance_alarm,
+                ResetMainText = Strings.release_to_reset_assistance_alarm,
+                ResetBackgroundText = Strings.slide_to_reset_assistance_alarm,
+                Place = () => alarms.TriggerAssistanceAlarm(),
+                Resolve = () => alarms.ResolveAlarm(),
+                CanPlace = () => !alarms.IsInAlarm,
+                CanResolve = () => alarms.GetCurrentAlarmType == AlarmType.Assistance
+            }, assistanceStates);
+
+            // The right slider resets only an emergency or man-down alarm; with no alarm or an
+            // assistance alarm it raises an emergency alarm.
+            Bind(new SliderBinding {
+                Slider = EmergencyAlarmSlider,
+                PlaceIcon = AlarmSlider.SliderIcon.IconAlarm,
+                PlaceMainText = Strings.release_to_place_emergency_alarm,
+                PlaceBackgroundText = Strings.slide_to_place_emergency_alarm,
+                ResetMainText = Strings.release_to_reset_emergency_alarm,
+                ResetBackgroundText = Strings.slide_to_reset_emergency_alarm,
+                Place = () => alarms.TriggerEmergencyAlarm(),
+                Resolve = () => alarms.ResolveAlarm(),
+                CanPlace = () => !(alarms.GetCurrentAlarmType == AlarmType.Emergency || alarms.GetCurrentAlarmType == AlarmType.ManDown),
+                CanResolve = () => alarms.GetCurrentAlarmType == AlarmType.Emergency || alarms.GetCurrentAlarmType == AlarmType.ManDown
+            }, emergencyStates);
+        }
+
+        /// <summary>
+        /// Shows each new state on the slider and acts on triggered drags according to the state
+        /// last shown. Until the first state arrives the slider counts as Inactive.
+        /// </summary>
+        private void Bind(SliderBinding binding, IObservable<SliderState> states) {
+            var shown = SliderState.Inactive;
+
+            // Repeated identical states are filtered out, and updates run on the main thread
+            // because they reach the native view.
+            states.DistinctUntilChanged().ObserveOn(RxApp.MainThreadScheduler).Subscribe(state =>
+            {
+                shown = state;
+                Apply(binding, state);
             }).DisposeWith(disposables);
-        }
-
-        /// <summary>
-        /// Active places an alarm, Reset resolves the current one, Inactive disables the slider.
+
+            // The live alarm type is checked again, because the shown state may lag behind an
+            // alarm that changed during the drag; on a mismatch the trigger is dropped.
+            binding.Slider.Events
+                .Where(state => state == AlarmSlider.DragState.DragTriggered)
+                .Subscribe(state => {
+                    switch (shown)
+                    {
+                        case SliderState.Active:
+                            if (binding.CanPlace()) {
+                                binding.Place();
+                            }
+                            break;
+                        case SliderState.Reset:
+                            if (binding.CanResolve()) {
+                                binding.Resolve();
+                            }
+                            break;
+                    }
+                }).DisposeWith(disposables);
+        }
+
+        private static void Apply(SliderBinding binding, SliderState state) {
+            var slider = binding.Slider;
+            switch (state)
+            {
+                case SliderState.Active:
+                    slider.SetIcon(binding.PlaceIcon);
+                    slider.SetMainText(binding.PlaceMainText);
+                    slider.SetBackgroundText(binding.PlaceBackgroundText);
+                    slider.SetEnabled(true);
+                    break;
+                case SliderState.Reset:
+                    slider.SetIcon(AlarmSlider.SliderIcon.IconReset);
+                    slider.SetMainText(binding.ResetMainText);
+                    slider.SetBackgroundText(binding.ResetBackgroundText);
+                    slider.SetEnabled(true);
+                    break;
+                // Inactive only swaps the icon and disables the slider; the texts of the
+                // previous state stay, and disabling mid-drag collapses the slider with
+                // DragReleased.
+                default:
+                    slider.SetIcon(binding.PlaceIcon);
+                    slider.SetEnabled(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Active places an alarm, Reset resolves the current one, Inactive disables the slider
+        /// and ignores triggered drags.
         /// </summary>
         private enum SliderState {
             Active,
@@ -180,8 +200,25 @@
         }
 
         /// <summary>
-        /// Ends every subscription made in the constructor, including the visibility links between
-        /// the two sliders.
+        /// What one slider shows and does: its place icon and texts, its reset texts, and the
+        /// actions with the live checks that must hold before they run.
+        /// </summary>
+        private sealed class SliderBinding {
+            public AlarmSlider Slider { get; set; }
+            public AlarmSlider.SliderIcon PlaceIcon { get; set; }
+            public string PlaceMainText { get; set; }
+            public string PlaceBackgroundText { get; set; }
+            public string ResetMainText { get; set; }
+            public string ResetBackgroundText { get; set; }
+            public Action Place { get; set; }
+            public Action Resolve { get; set; }
+            public Func<bool> CanPlace { get; set; }
+            public Func<bool> CanResolve { get; set; }
+        }
+
+        /// <summary>
+        /// Ends every subscription made in the constructor and by Bind, including the visibility
+        /// links between the two sliders.
         /// </summary>
         public void Dispose() {
             disposables.Dispose();
